A settlement dies at the first day end on which its population is zero. The player gets no warning and no chance to bring people back, yet loses the town centre, routes and contracts. Let a settlement be set up to survive a chosen number of empty day ends in a row, with the count starting over once people return or it is respawned. Other code should be told when such a countdown starts and ends, and be able to ask how long is left and how many manual destinations and active contracts would be lost. Without that setup, settlements must die exactly when they do today.

The decision to kill sits entirely in OnDayEnd. For a settlement that is not dead, it tests whether population is zero or less, and if so calls KillSettlement and unsubscribes from onDayEnd in the same breath. There is no state between alive and dead, so a settlement that happens to be empty at one day end is treated like one that has been deserted for a season.

That matters because the kill cannot be taken back. It clears manual destinations, clears contracts and marks the settlement dead. Someone who could have refilled the place a day later never gets the chance, and nothing in the class tells other code that the danger exists. Both gaps have the same cause: emptiness is a momentary test, not something the manager remembers.

So I let the manager remember it. A private counter holds how many day ends in a row have found the settlement empty, and a public abandonmentGraceDays field says how many of those are tolerated. OnDayEnd then has three outcomes: people are present and any countdown ends, the counter is still below the grace value and goes up by one, or the grace is used up and the settlement is killed and unsubscribed as it is now.

The default has to leave existing setups alone. An int field starts at zero, and with zero the comparison of counter below grace is false at once, so the first empty day end goes straight to the kill. The host rules add this component in code and set only deadTownCenterNameFormat, so they get that default and the present timing. A negative value behaves the same way, which means I need no separate validation for it.

Take a grace value of 3 and a population of 0 at four day ends running. Under the present lines the settlement is dead after the first. With the counter, the first three day ends move it to 1, 2 and 3, and the fourth finds 3 is not below 3 and kills. If the populations are 0, 0, 5, 0 instead, the present lines still kill at the first one, while the new ones count to 2, drop back to 0 when the five people show up, and stand at 1 after the last day end.

I count day ends rather than storing the GameDate on which the settlement emptied. The handler receives a date, but subtracting dates would lean on operations of that type that this code never uses. Counting calls gives precisely the rule I want, consecutive empty day ends, and a reset is a plain assignment to zero.

The remaining time is derived and not stored. While a countdown runs, it is the grace value minus the counter plus one, which reads 3 after the first empty day end with a grace of 3, and 1 after the third. If somebody lowers the grace value in the middle of a countdown, that sum could fall to zero or below even though the settlement is still alive, so I hold it at a minimum of 1: the next empty day end is indeed the fatal one. With no countdown it is 0, and isAbandoned distinguishes the cases.

Code that shows a warning needs to know when to put it up and when to take it down. Two events cover that. One is raised when the counter reaches 1, the other whenever a running countdown finishes. The second fires on recovery, on respawn and on death alike, because a warning left on screen after the settlement has died would be just as wrong. In KillSettlement I raise it after isDead is set, so a listener can tell death from recovery. With zero grace no countdown ever begins, so neither event fires.

A warning is more use if it says what is at stake, and the kill code already knows how to find that. ClearAllDestinations gathers the logistics of the contract target and the shops, then clears each slot whose destination is in that set. I split the gathering and the slot test into helpers and let a counting method use both. Writing the same conditions a second time would be shorter today, but the warning and the actual loss could then drift apart. For example, if three slots in the world point at the settlement's shops and one points elsewhere, the count is 3, and the kill clears those same three.

Contracts get the same treatment. The present loop goes over activeContracts, skips those whose issuer is not this settlement, and clears the others. I move the selection into a helper that returns a list, used by both the clearing loop and the count. A side benefit is that clearing no longer runs while activeContracts is being enumerated; ClearContract probably removes the contract from that collection, and a separate list is safe whichever way it behaves. The order in which contracts are cleared stays that of the source collection, and cancelling the advancement still follows the loop.

Both counts are methods and not properties because they do real work when called. The destination count visits every building in buildingsList and looks up a component on each one. That is fine when a panel opens or an event arrives, and poor if it is read every frame, so the method form and its comment should make the cost clear. They cover manual destinations and active contracts only; cancelled transport requests and contract offers not yet accepted are outside the numbers.

ResetAndSpawn is empty today, on the grounds that death has nothing to reset. A countdown does: it describes the emptiness of the previous population, and carrying two counted days over into a fresh spawn would cut its grace short. So a respawn ends any running countdown, and the comment has to say so. When none is running the call does nothing, which keeps the method harmless for settlements without a grace period.

The counter is private and I add no save handling for it, so a countdown probably starts again from zero after loading. That errs in the player's favour and leaves the stored data alone. What I still have to check is whether the save system picks up public fields of settlement behaviours by itself, since abandonmentGraceDays is one.

Tests should first pin the default: grace 0, population 0, dead after one day end, no event raised. Then grace 3 with four empty day ends, checking alive after the third and dead after the fourth, with daysUntilDeath going 3, 2, 1 and finally 0. An interrupted run should show the counter starting over, and a respawn during a countdown should do the same. A direct KillSettlement in mid-countdown should raise the end event once with isDead already true. Finally, the two counts taken just before a kill should match the slots and contracts that the kill clears.

@@ -5,7 +5,8 @@
 namespace ProjectAutomata
 {
     /// <summary>
-    /// Represents a manager that handles the death of a settlement.
+    /// Represents a manager that handles the death of a settlement, and the countdown that leads up to it
+    /// when the settlement is granted a grace period.
     /// </summary>
     [LocalizedType]
     public class SettlementDeathManager : SettlementBehaviour, ISettlementDeathManager, ISettlementResetAndSpawnListener
@@ -22,6 +23,50 @@
         public string deadTownCenterNameFormat;
 
         /// <summary>
+        /// Number of day ends in a row that the settlement survives without any population. With 0, it dies on
+        /// the first day end that finds it empty.
+        /// </summary>
+        public int abandonmentGraceDays;
+
+        /// <summary>
+        /// Raised when a day end finds the settlement empty and its grace period starts running.
+        /// </summary>
+        public event System.Action<SettlementDeathManager> onAbandonmentStarted;
+
+        /// <summary>
+        /// Raised when a running grace period is over, whether the settlement recovered, was respawned or died.
+        /// In the case of death, the settlement is already marked as dead.
+        /// </summary>
+        public event System.Action<SettlementDeathManager> onAbandonmentEnded;
+
+        /// <summary>
+        /// Number of day ends in a row that found the settlement empty without killing it.
+        /// </summary>
+        private int _emptyDays;
+
+        /// <summary>
+        /// Whether the settlement is empty and living on its grace period.
+        /// </summary>
+        public bool isAbandoned => _emptyDays > 0;
+
+        /// <summary>
+        /// Number of further empty day ends after which the settlement dies, or 0 if no grace period is running.
+        /// </summary>
+        public int daysUntilDeath
+        {
+            get
+            {
+                if (!isAbandoned)
+                {
+                    return 0;
+                }
+
+                // The grace period may be shortened while it runs; the next empty day end is then the last.
+                return Mathf.Max(1, abandonmentGraceDays - _emptyDays + 1);
+            }
+        }
+
+        /// <summary>
         /// Callback used when a settlement is destroyed.
         /// </summary>
         private void OnDestroy()
@@ -45,15 +90,53 @@
             // Runs once per game day; a dead settlement is never checked again.
             if (!settlement.isDead)
             {
-                // Check population of settlement. If it has a population of 0, kill settlement.
-                if (settlement.population <= 0)
-                {
+                // Check population of settlement. Only an unbroken run of empty day ends kills it.
+                if (settlement.population > 0)
+                {
+                    EndAbandonment();
+                }
+                else if (_emptyDays < abandonmentGraceDays)
+                {
+                    CountEmptyDay();
+                }
+                else
+                {
+                    // The grace period is used up, or there never was one.
                     KillSettlement();
                     // Unsubscribing right after the kill stops later day ends from reaching this
                     // settlement.
                     ManagerBehaviour<TimeManager>.instance.onDayEnd -= OnDayEnd;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a day end that found the settlement empty but still within its grace period.
+        /// </summary>
+        private void CountEmptyDay()
+        {
+            _emptyDays++;
+
+            // Only the first empty day end starts the countdown; later ones just continue it.
+            if (_emptyDays == 1)
+            {
+                onAbandonmentStarted?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running grace period. Does nothing if there is none.
+        /// </summary>
+        private void EndAbandonment()
+        {
+            if (!isAbandoned)
+            {
+                return;
+            }
+
+            // Reset before notifying, so listeners already see the countdown as over.
+            _emptyDays = 0;
+            onAbandonmentEnded?.Invoke(this);
         }
 
         /// <summary>
@@ -91,9 +174,9 @@
         }
         
         /// <summary>
-        /// Clears all manual destinations pertaining to a dead settlement.
-        /// </summary>
-        private void ClearAllDestinations()
+        /// Collects the logistics targets that stop accepting deliveries when the settlement dies.
+        /// </summary>
+        private HashSet<BuildingLogistics> CollectDestinations()
         {
             // Cache assets supplying needed products for the settlement.
             HashSet<BuildingLogistics> destinations = new HashSet<BuildingLogistics>();
@@ -111,6 +194,24 @@
             {
                 destinations.Add(shop.logistics);
             }
+
+            return destinations;
+        }
+
+        /// <summary>
+        /// Checks whether a manual destination slot points to one of the given logistics targets.
+        /// </summary>
+        private static bool PointsToAny(ManualDestinationSlot slot, HashSet<BuildingLogistics> destinations)
+        {
+            return slot.destination && destinations.Contains(slot.destination);
+        }
+
+        /// <summary>
+        /// Clears all manual destinations pertaining to a dead settlement.
+        /// </summary>
+        private void ClearAllDestinations()
+        {
+            HashSet<BuildingLogistics> destinations = CollectDestinations();
 
             // Remove any manual destinations pointing to those assets.
             foreach (Building buildingInstance in ManagerBehaviour<BuildingManager>.instance.buildingsList)
@@ -127,7 +228,7 @@
                         ManualDestinationSlot slot = manualDestinationManager.slots[i];
 
                         // Clear slots that point to a provider.
-                        if (slot.destination && destinations.Contains(slot.destination))
+                        if (PointsToAny(slot, destinations))
                         {
                             slot.Clear();
                         }
@@ -174,16 +275,8 @@
             }
 
             // Clear all contracts.
-            foreach (Contract contract in Player.activeActor.Get<IContractsAgent>().activeContracts)
-            {
-                // Ignore non-settlement contracts.
-                if (!contract.issuer.Equals(settlement))
-                {
-                    // Only contracts issued by this settlement are cleared; contracts from other
-                    // issuers stay active.
-                    continue;
-                }
-
+            foreach (Contract contract in GetSettlementContracts())
+            {
                 contract.ClearContract();
             }
 
@@ -192,12 +285,68 @@
         }
 
         /// <summary>
+        /// Gets the active contracts issued by this settlement. Contracts from other issuers are left out.
+        /// </summary>
+        private List<Contract> GetSettlementContracts()
+        {
+            // A separate list lets the caller clear contracts while going through them.
+            List<Contract> contracts = new List<Contract>();
+            foreach (Contract contract in Player.activeActor.Get<IContractsAgent>().activeContracts)
+            {
+                if (contract.issuer.Equals(settlement))
+                {
+                    contracts.Add(contract);
+                }
+            }
+            return contracts;
+        }
+
+        /// <summary>
         /// Goes through all buildings in the settlement and kills them.
         /// </summary>
         private void KillAllBuildings()
         {
             // Buildings without an IKillable component are skipped silently.
             Utils.ForEach(settlement.buildings, (building) => building.GetComponent<IKillable>()?.Kill());
+        }
+        #endregion
+
+        #region Losses On Death
+        /// <summary>
+        /// Counts the manual destinations that would be cleared if the settlement died now. Goes through every
+        /// building in the world, so it is meant for occasional use.
+        /// </summary>
+        public int CountDestinationsAtRisk()
+        {
+            HashSet<BuildingLogistics> destinations = CollectDestinations();
+            int count = 0;
+
+            foreach (Building buildingInstance in ManagerBehaviour<BuildingManager>.instance.buildingsList)
+            {
+                ManualDestinationManager manualDestinationManager = buildingInstance.GetComponent<ManualDestinationManager>();
+                if (!manualDestinationManager)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < manualDestinationManager.slots.Count; i++)
+                {
+                    if (PointsToAny(manualDestinationManager.slots[i], destinations))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the active contracts that would be cleared if the settlement died now.
+        /// </summary>
+        public int CountContractsAtRisk()
+        {
+            return GetSettlementContracts().Count;
         }
         #endregion
 
@@ -250,6 +399,9 @@
 
             // Log death of the settlement.
             Debug.Log($"Settlement '{settlement.settlementName}' was killed.");
+
+            // Done last, so listeners can tell death from recovery by looking at the settlement.
+            EndAbandonment();
         }
         #endregion
     #region Spawn and respawn
@@ -269,10 +421,12 @@
         }
 
         /// <summary>
-        /// Death state has nothing to reset, so this listener does nothing here.
+        /// Death state has nothing to reset, but a running grace period belongs to the previous
+        /// population and ends here.
         /// </summary>
         public void ResetAndSpawn(int population)
         {
+            EndAbandonment();
         }
 
     #endregion
